A user interface instance can be handed a second definition, but loading it leaves traces of the first. The earlier controls are never disposed, stay in line for the selection context, and remain on the focus stack, so backing out of the new interface can give the input to a control that is no longer drawn. Loading again should fully replace what was there: only the new controls take focus, context and updates, and the old ones are unfocused and disposed. This must be safe when a control's own callback or script starts the load. Local switches and variables should survive, and a first load should behave as it does now.

Load reads as if it always runs on a fresh instance. It assigns Definition, UniqueID, the script handler and Control outright, so those four follow the newest call. Two other pieces of state are only ever added to: selectionLinkedControls gets an Add for each element linked to the selection, and FocusStack gets a Push for the first control that can take focus. Nothing in Load empties either of them, and nothing disposes the Control value that is about to be overwritten.

The focus stack is where this hurts most. Take a first definition whose only focusable control is a list A, then a second whose only focusable control is a list B. Under the present lines the stack holds A after the first load, and B above A after the second, so its count is 2. PopFocus leaves the last control alone only when the count is below 2, so here it pops B and focuses A. A belongs to controls that Render no longer reaches, yet it now receives every UpdateInteractions call.

It is worse if the second definition has nothing focusable, say a single picture. The push never happens, A is still on top, and FocusedControl returns A straight away without anyone popping anything. SelectedContext then reports the selection of a control the player cannot see. With the stack emptied first, FocusedControl is null in that case, which is what its comment promises when no control can take focus.

The selection links fail more quietly. After the two loads, SetLinkedContext still writes to the contextual controls of the first definition, which costs work and keeps them reachable. The disposal gap is similar: Dispose only reaches the current Control, so whatever the first load generated is simply dropped. Those controls probably hold drawing resources, since the interface has a Dispose at all, but I have not checked what each control type releases.

The obvious fix is to dispose the old Control at the top of Load. I don't want that, because of who may be calling. The script handler exists so that control callbacks can run scripts, and a callback can fire from inside a control's own Update or UpdateInteractions. If such a script ends in a Load on the same instance, disposing immediately would pull the control out from under a method of its own that is still running. So replaced controls go into a list, replacedControls, and are disposed at the start of the next Update, when those calls have returned.

Dispose has to empty that list too. An interface may be replaced and then closed before another Update arrives, and without this the replaced controls would leak in exactly the way I am trying to stop. Disposing the waiting ones first and the current Control after keeps Dispose complete in either order of events. On an instance loaded once the list is empty, so Dispose does what it does today.

The Update loop needs attention for the same reason. It reads Control afresh on every pass but keeps its index. Suppose three controls are being updated and the one at index 0 triggers a load of an interface with two controls. Today the loop goes on at index 1 of the new interface, so the second new control is updated and the first is skipped. I hold on to the control the loop started with and stop as soon as Control is something else. In the example nothing more is updated in that pass, and the next Update reaches both new controls from index 0.

I considered letting the loop finish over the old controls instead, since they are not disposed yet. That would let controls of an interface already replaced fire further callbacks against the new one, so stopping is the safer choice. If the script handler's Update is what loads the new interface, the local is taken after that call, so the loop simply runs over the new controls from the start.

Order inside Load matters. I clear the focus before Definition, UniqueID and the handler change, so anything that reacts to a control losing focus still finds the interface it belongs to. The focused control is told it has lost focus, as PopFocus and PushFocus already do, but only if it really was focused: Load pushes a control without setting IsFocused, so one that never received input has nothing to undo. Definition, UniqueID and the handler are then assigned in the same sequence as before, ahead of generating the controls.

The old Control joins the waiting list only after the new one has been generated. If Generate throws, the old controls are still the current Control and must not be queued for disposal, or the next Update would dispose them and then go on updating them. The focus is already cleared at that point, which I accept: the instance is half loaded and the exception reaches the caller.

What deliberately survives a load is the local data. Switches and Variables can come from a command's caller through UseLocalData, and the dialogue instance takes the caller's data as well as calling Load, probably in that order, so resetting them in Load would throw away what was just supplied. UniqueID also keeps its present rule, meaning a null definition leaves whatever ID was there. I leave TransitionEffect alone as well, because its comments tie it to the controller, and Load does not touch it now.

Since Load gains these concerns, I split it into named steps: clearing the focus, replacing the controls, linking the contexts and choosing the first focus. The bodies of the last three are the present loops with the cleanup put where it belongs. The signature and the virtual modifier stay, which matters because the menu instance overrides Load and calls the base with both arguments, and the message box passes its command as the context. The steps are private, as no derived type needs to call them separately.

For a first load the result should be identical. The stack, the link list and the waiting list are all empty, Control is null so nothing is queued, the containers are set after Control is assigned just as now, and the first top-level focusable control is pushed without being focused. Only a later load behaves differently.

Tests should load two definitions in a row and check that the focus stack holds one control from the second, that PopFocus changes nothing, and that SetLinkedContext leaves the first definition's controls untouched. They should also check that the first controls are undisposed right after the second load, are disposed once after the next Update, and are disposed by Dispose when no Update comes between. A last case should have a control load a new interface from its own Update and confirm that the pass ends there and the next one updates every new control.

@@ -12,7 +12,8 @@
     /// Base of the live user interfaces built from a <see cref="UserInterface"/> definition: it
     /// holds the generated controls, the local switches and variables, the script handler the
     /// controls' callbacks run their scripts on, and a stack of focused controls, the top one of
-    /// which takes the input.
+    /// which takes the input. An instance can be loaded again, which replaces all of these but
+    /// the local switches and variables.
     /// </summary>
     public abstract class UserInterfaceInstance : IUserInterface
     {
@@ -24,6 +25,12 @@
         /// </summary>
         public const int LocalDataCount = 10;
 
+        /// <summary>
+        /// Controls of earlier loads that still have to be disposed. A load can be started by a
+        /// callback of one of them, so they are kept until that callback has returned.
+        /// </summary>
+        private readonly List<ICompositeControl> replacedControls = [];
+
         private readonly List<IContextualControl> selectionLinkedControls = [];
 
         #endregion
@@ -54,7 +61,7 @@
         public ICompositeControl Control { get; private set; }
 
         /// <summary>
-        /// Gets the definition the instance was loaded from; null before loading.
+        /// Gets the definition the instance was last loaded from; null before loading.
         /// </summary>
         public UserInterface Definition { get; private set; }
 
@@ -142,10 +149,11 @@
         #region Methods
 
         /// <summary>
-        /// Disposes the controls.
+        /// Disposes the controls, those replaced by a later load included.
         /// </summary>
         public virtual void Dispose()
         {
+            DisposeReplacedControls();
             Control?.Dispose();
         }
 
@@ -172,44 +180,170 @@
         /// Generates the controls from the definition (none for a null definition), makes this
         /// interface their container, gives the context to the controls whose element is linked
         /// to the interface's context, and puts the first control that can take focus on the
-        /// focus stack; it is focused once the interface first takes input.
+        /// focus stack; it is focused once the interface first takes input. Loading again
+        /// replaces the earlier controls, their focus and their links, and disposes them on the
+        /// next update; the local switches and variables stay.
         /// </summary>
         public virtual void Load(UserInterface userInterface, object context = null)
         {
+            ClearFocus();
+
             Definition = userInterface;
             UniqueID = userInterface?.ID ?? UniqueID;
             UserInterfaceScriptHandler = new UserInterfaceScriptHandler(this, userInterface);
 
-            if (userInterface != null)
-            {
-                Control = userInterface.Generate();
-            }
-            else
-            {
-                Control = GameAgent.Composer.CreateNew<ICompositeControl>();
-                Control.Controls = new List<IControl>();
-            }
-
+            ReplaceControls(userInterface);
+            LinkContexts(userInterface, context);
+            FocusFirstControl();
+        }
+
+        /// <summary>
+        /// Unfocuses the focused control and returns the focus to the one below it; the last
+        /// focused control stays.
+        /// </summary>
+        public void PopFocus()
+        {
+            if (FocusStack.Count < 2)
+                return;
+
+            FocusStack.Pop().IsFocused = false;
+            FocusedControl.IsFocused = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the control with the ID, keeping the current one below it; an ID
+        /// of no control that can take focus changes nothing.
+        /// </summary>
+        public void PushFocus(Guid id)
+        {
+            if (FindControl(id) is IFocusableControl control)
+            {
+                if (FocusedControl != null)
+                    FocusedControl.IsFocused = false;
+
+                FocusStack.Push(control);
+                control.IsFocused = true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every control.
+        /// </summary>
+        public void Refresh()
+        {
             for (var i = 0; i < Control.Controls.Count; i++)
             {
-                Control.Controls[i].Container = this;
-            }
-
-            if (userInterface != null)
-            {
-                foreach (var element in userInterface.Elements)
-                {
-                    if (FindControl(element.ID) is IContextualControl contextualControl)
-                    {
-                        if (element.IsLinkedToUserInterfaceContext)
-                            contextualControl.Context = context;
-
-                        if (element.IsLinkedToSelectionContext)
-                            selectionLinkedControls.Add(contextualControl);
-                    }
-                }
-            }
-
+                Control.Controls[i].Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws the controls in order, then the transition; nothing once the transition has
+        /// finished, which only an exit transition still held by the controller can have.
+        /// </summary>
+        public virtual void Render()
+        {
+            if (TransitionEffect?.IsFinished == true)
+                return;
+
+            for (var i = 0; i < Control.Controls.Count; i++)
+            {
+                Control.Controls[i].Render();
+            }
+
+            TransitionEffect?.Render();
+        }
+
+        /// <summary>
+        /// Gives the context (the selected item's) to the controls whose element is linked to
+        /// the selection context.
+        /// </summary>
+        public void SetLinkedContext(object context)
+        {
+            for (var i = 0; i < selectionLinkedControls.Count; i++)
+            {
+                selectionLinkedControls[i].Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the controls replaced since the last update, then advances the transition,
+        /// the running scripts and the controls. When a control loads another definition, the
+        /// new controls are first updated on the next call.
+        /// </summary>
+        public virtual void Update(TimeSpan interval, TimeSpan total)
+        {
+            DisposeReplacedControls();
+            TransitionEffect?.Update(interval, total);
+            UserInterfaceScriptHandler?.Update(interval, total);
+
+            var control = Control;
+
+            for (var i = 0; i < control.Controls.Count && control == Control; i++)
+            {
+                control.Controls[i].Update(interval, total);
+            }
+        }
+
+        /// <summary>
+        /// Gives the input to the focused control, focusing it first if it is not yet.
+        /// </summary>
+        public virtual void UpdateInteractions(TimeSpan interval, TimeSpan total)
+        {
+            var focusedControl = FocusedControl;
+
+            if (focusedControl == null)
+                return;
+
+            if (!focusedControl.IsFocused)
+                focusedControl.IsFocused = true;
+
+            focusedControl.UpdateInteractions(interval, total);
+        }
+
+        /// <summary>
+        /// Uses the switches and variables of the source (a command's caller) as the local
+        /// data, so that text and conditions read the caller's; a null source keeps the
+        /// instance's own.
+        /// </summary>
+        protected void UseLocalData(ILocalDataSource source)
+        {
+            if (source == null)
+                return;
+
+            Switches = source.Switches;
+            Variables = source.Variables;
+        }
+
+        /// <summary>
+        /// Unfocuses the focused control and empties the focus stack.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (FocusedControl?.IsFocused == true)
+                FocusedControl.IsFocused = false;
+
+            FocusStack.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the controls that later loads have replaced.
+        /// </summary>
+        private void DisposeReplacedControls()
+        {
+            for (var i = 0; i < replacedControls.Count; i++)
+            {
+                replacedControls[i].Dispose();
+            }
+
+            replacedControls.Clear();
+        }
+
+        /// <summary>
+        /// Puts the first control that can take focus on the focus stack, not focusing it yet.
+        /// </summary>
+        private void FocusFirstControl()
+        {
             for (var i = 0; i < Control.Controls.Count; i++)
             {
                 if (Control.Controls[i] is IFocusableControl focusableControl)
@@ -221,116 +355,54 @@
         }
 
         /// <summary>
-        /// Unfocuses the focused control and returns the focus to the one below it; the last
-        /// focused control stays.
-        /// </summary>
-        public void PopFocus()
-        {
-            if (FocusStack.Count < 2)
+        /// Gives the context to the controls linked to the interface's context, and collects
+        /// those linked to the selection context in place of the earlier ones.
+        /// </summary>
+        private void LinkContexts(UserInterface userInterface, object context)
+        {
+            selectionLinkedControls.Clear();
+
+            if (userInterface == null)
                 return;
 
-            FocusStack.Pop().IsFocused = false;
-            FocusedControl.IsFocused = true;
-        }
-
-        /// <summary>
-        /// Moves the focus to the control with the ID, keeping the current one below it; an ID
-        /// of no control that can take focus changes nothing.
-        /// </summary>
-        public void PushFocus(Guid id)
-        {
-            if (FindControl(id) is IFocusableControl control)
-            {
-                if (FocusedControl != null)
-                    FocusedControl.IsFocused = false;
-
-                FocusStack.Push(control);
-                control.IsFocused = true;
-            }
-        }
-
-        /// <summary>
-        /// Refreshes every control.
-        /// </summary>
-        public void Refresh()
-        {
+            foreach (var element in userInterface.Elements)
+            {
+                if (FindControl(element.ID) is IContextualControl contextualControl)
+                {
+                    if (element.IsLinkedToUserInterfaceContext)
+                        contextualControl.Context = context;
+
+                    if (element.IsLinkedToSelectionContext)
+                        selectionLinkedControls.Add(contextualControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the controls of the definition and makes this interface their container;
+        /// the earlier controls are kept for disposal once the new ones exist.
+        /// </summary>
+        private void ReplaceControls(UserInterface userInterface)
+        {
+            var previousControl = Control;
+
+            if (userInterface != null)
+            {
+                Control = userInterface.Generate();
+            }
+            else
+            {
+                Control = GameAgent.Composer.CreateNew<ICompositeControl>();
+                Control.Controls = new List<IControl>();
+            }
+
+            if (previousControl != null)
+                replacedControls.Add(previousControl);
+
             for (var i = 0; i < Control.Controls.Count; i++)
             {
-                Control.Controls[i].Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Draws the controls in order, then the transition; nothing once the transition has
-        /// finished, which only an exit transition still held by the controller can have.
-        /// </summary>
-        public virtual void Render()
-        {
-            if (TransitionEffect?.IsFinished == true)
-                return;
-
-            for (var i = 0; i < Control.Controls.Count; i++)
-            {
-                Control.Controls[i].Render();
-            }
-
-            TransitionEffect?.Render();
-        }
-
-        /// <summary>
-        /// Gives the context (the selected item's) to the controls whose element is linked to
-        /// the selection context.
-        /// </summary>
-        public void SetLinkedContext(object context)
-        {
-            for (var i = 0; i < selectionLinkedControls.Count; i++)
-            {
-                selectionLinkedControls[i].Context = context;
-            }
-        }
-
-        /// <summary>
-        /// Advances the transition, the running scripts and the controls.
-        /// </summary>
-        public virtual void Update(TimeSpan interval, TimeSpan total)
-        {
-            TransitionEffect?.Update(interval, total);
-            UserInterfaceScriptHandler?.Update(interval, total);
-
-            for (var i = 0; i < Control.Controls.Count; i++)
-            {
-                Control.Controls[i].Update(interval, total);
-            }
-        }
-
-        /// <summary>
-        /// Gives the input to the focused control, focusing it first if it is not yet.
-        /// </summary>
-        public virtual void UpdateInteractions(TimeSpan interval, TimeSpan total)
-        {
-            var focusedControl = FocusedControl;
-
-            if (focusedControl == null)
-                return;
-
-            if (!focusedControl.IsFocused)
-                focusedControl.IsFocused = true;
-
-            focusedControl.UpdateInteractions(interval, total);
-        }
-
-        /// <summary>
-        /// Uses the switches and variables of the source (a command's caller) as the local
-        /// data, so that text and conditions read the caller's; a null source keeps the
-        /// instance's own.
-        /// </summary>
-        protected void UseLocalData(ILocalDataSource source)
-        {
-            if (source == null)
-                return;
-
-            Switches = source.Switches;
-            Variables = source.Variables;
+                Control.Controls[i].Container = this;
+            }
         }
 
         #endregion
